The level-completion sequence at the finish trigger runs on fixed timings. The camera leaves the vehicle one second after entry and tweens for two seconds, the brake light and impact particles come at three seconds, and the completed controls appear three seconds after that. None of this can be tuned per finish line, so a short level or a long sweeping camera shot still waits the same six seconds. Each finish should be able to set these delays and the camera tween length itself. The current timings should stay the default, so existing levels behave exactly as they do now.

Today the end sequence is written as literal waits. OnTriggerEnter starts MoveCamToPos, freezes the vehicle, then waits `new WaitForSeconds(3f)` before DisableVehicle and the analytics calls. After pausing the counter it waits another `new WaitForSeconds(3f)` before asking the HUD for the completed controls and activating the next level. MoveCamToPos waits `WaitForSeconds(1f)` and then tweens position and rotation with `"Time", 2f`. These four numbers set the whole pacing of the finish, and a level designer cannot touch them. Other knobs like MainCamPos and the camera offsets are already public fields.

The natural fix follows the file's own pattern. I'll make the four timings public float fields next to the existing public settings, so they show up in the Inspector and can be assigned from code just like thisIsTheLastLevel and MainCamPos are. Each field gets a default equal to today's literal: one second before the camera moves, two seconds for the tween, three seconds before the vehicle is disabled, and three seconds before the controls appear. The level setup code only assigns thisIsTheLastLevel and MainCamPos on a freshly added component, so with these defaults it gets exactly the sequence it gets now.

I considered one overall "sequence speed" multiplier instead of separate values. The code itself treats these as independent stages, though. The camera coroutine runs in parallel with the main one, and the HUD wait is measured from the particle moment, not from entry. A single scale factor would not let a designer, for example, keep the camera shot long but show the controls sooner. Four fields map directly onto the four waits that exist.

Edge cases come from designers typing odd values. A negative delay or duration has no sensible meaning. I clamp every use with Mathf.Max(0f, …) so a negative value behaves like zero rather than being passed straight to WaitForSeconds or to iTween's time. A zero wait still yields once, so the sequence keeps its order. The stages are otherwise independent. If VehicleDisableDelay is shorter than CameraMoveDelay, the particles simply spawn before the camera starts moving. Nothing in DisableVehicle depends on the camera having arrived, so that ordering is allowed rather than guarded. The completion time is still read at entry, before any wait, so no choice of delays changes the recorded TimeToCompleteThisLevel.

Two worked examples. With the defaults: entry at t=0, the camera leaves its follow behaviour at 1 and reaches MainCamPos at 3, particles and analytics fire at 3, and the HUD shows at 6. That is identical to the current lines. With CameraMoveDelay 0.5, CameraMoveDuration 1, VehicleDisableDelay 2 and LevelControlsDelay 1.5: the camera moves from 0.5 to 1.5, particles fire at 2, and the HUD appears at 3.5. Under the present code that same finish would still take 1, 3, 3 and 6 regardless.

Several comments describe the timing in absolute seconds and become false once the values are configurable. The header block says "One second later", "Three seconds after entry" and "Three seconds after that". The comment on the entry-time capture mentions "the six seconds of waiting", and the one by StartCoroutine says the camera moves "one second after entry". The tween comment says "over two seconds". I'll reword each to name the field and its default instead.

Nothing else needs to change. The static LevelCompleted guard is still set before the first yield, so a second collider entering during any of the configured waits is still ignored. Update and ActivateCameraUpdate are untouched. The HUD strings and the call to Levels.ActivateNextLevel keep their order.

A test should pin down two things. First, with an unconfigured component the timeline matches 1 / 3 / 3 / 6 seconds. Second, after setting the four fields to the second example above, the HUD call happens at roughly 3.5 seconds and the particle spawn at roughly 2. A negative LevelControlsDelay should make the controls appear on the frame after the particle stage rather than throwing or stalling.

@@ -1,10 +1,12 @@
 /*
  * When something enters this trigger, the first entry after a scene load marks the level completed
- * and freezes the current vehicle. One second later the camera is taken off its follow behaviour
- * and tweened to MainCamPos. Three seconds after entry the brake light turns on, impact particles
- * spawn at that marker, and analytics events plus the completion time are recorded. Three seconds
- * after that the HUD shows the completed or all-completed controls and the next level is
- * activated. Update moves the camera only while ActivateCameraUpdate is true.
+ * and freezes the current vehicle. CameraMoveDelay seconds later (one by default) the camera is
+ * taken off its follow behaviour and tweened to MainCamPos over CameraMoveDuration seconds (two by
+ * default). VehicleDisableDelay seconds after entry (three by default) the brake light turns on,
+ * impact particles spawn at that marker, and analytics events plus the completion time are
+ * recorded. LevelControlsDelay seconds after that (three by default) the HUD shows the completed
+ * or all-completed controls and the next level is activated. Negative timings count as zero.
+ * Update moves the camera only while ActivateCameraUpdate is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
     public Transform MainCamPos;
     public float CameraXPosOffset;
     public float CameraYPosOffset;
+    /// <summary>
+    /// Seconds after entry before the camera stops following and starts moving to MainCamPos.
+    /// </summary>
+    public float CameraMoveDelay = 1f;
+    /// <summary>
+    /// Seconds the camera takes to tween to MainCamPos's position and rotation.
+    /// </summary>
+    public float CameraMoveDuration = 2f;
+    /// <summary>
+    /// Seconds after entry before the brake light, impact particles and analytics.
+    /// </summary>
+    public float VehicleDisableDelay = 3f;
+    /// <summary>
+    /// Seconds after the vehicle is disabled before the HUD shows the level controls.
+    /// </summary>
+    public float LevelControlsDelay = 3f;
     private bool ActivateCameraUpdate;
     /// <summary>
     /// Static, so it is shared by every end collider: once one fires, all of them ignore entries
@@ -43,12 +61,12 @@
             // Set before the first yield so that any further collider entering during the waits
             // cannot start a second completion sequence.
             LevelCompleted = true;
-            // Read at entry, so the six seconds of waiting that follow are not added to the
-            // recorded time.
+            // Read at entry, so the configured waits that follow are not added to the recorded
+            // time.
             float totalTimeToCompleteLevel = TimeCounter.Instance.TotalTimeToCompleteLevel();
 
-            // Runs alongside this coroutine; the camera starts moving one second after entry,
-            // while the vehicle is already frozen.
+            // Runs alongside this coroutine; the camera starts moving CameraMoveDelay seconds
+            // after entry, while the vehicle is already frozen.
             StartCoroutine(MoveCamToPos());
 
             // Immobolize vehicle
@@ -59,7 +77,7 @@
 
 
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, VehicleDisableDelay));
             DisableVehicle();
 
 
@@ -75,7 +93,7 @@
             // The counter is paused only after the events are sent, but the time was already
             // captured at entry, so the value stays the same.
             TimeCounter.Instance.PauseCounter();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, LevelControlsDelay));
 
             if (thisIsTheLastLevel == true)
             {
@@ -96,14 +114,15 @@
 
     IEnumerator MoveCamToPos()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, CameraMoveDelay));
         CameraBehaviour.cameraLockToSpline = false;
         SmoothFollowVehicle.ShouldFollow = false;
         ActivateCameraUpdate = false;
-        // Both tweens take the whole MainCamPos transform, so over two seconds the camera reaches
-        // that marker's position and rotation.
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", MainCamPos, "Time", 2f));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", MainCamPos, "Time", 2f));
+        // Both tweens take the whole MainCamPos transform, so over CameraMoveDuration seconds the
+        // camera reaches that marker's position and rotation.
+        float cameraMoveTime = Mathf.Max(0f, CameraMoveDuration);
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", MainCamPos, "Time", cameraMoveTime));
+        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", MainCamPos, "Time", cameraMoveTime));
 
     }
 
